Undoing or redoing a pie chart setting change crashes with an index error when the chart now has more series, or more entries in a series, than when the snapshot was taken. Restoring should still work in that case: bring back the saved slice colors and offsets where they exist and leave newer slices alone.

Apply restores the per-slice ThemeColor and RadialOffset by walking the canvas's current series and entries and indexing the stored jagged arrays with those counts. The only guard is the outer test that both stored arrays are non-empty. So the loops assume the canvas has no more series, and no more entries per series, than at capture time. Its own comment already admits it: any growth since a snapshot with at least one series gives an IndexOutOfRangeException. This happens partway through Apply, after the scalar settings are written but before the legend, labels and recompute calls, so the canvas is left half-restored. Data can change between history steps, so this is a real gap in what the step is for.

I want Apply to restore the overlap between the stored shape and the current shape. One option is to resize the stored arrays or pad them with defaults. That would invent colors and offsets the snapshot never held. Bounding both loops by the stored lengths is simpler and keeps the snapshot immutable, as the class summary promises. Slices beyond the stored shape keep their current values. The canvas.UpdateSliceColors call that follows probably gives them proper colors from the restored Theme anyway. Because the new bound also covers the case of no stored series, the separate emptiness test is redundant and goes. The constructor comment that says Apply tests for that must be reworded.

Shrinking is already fine today, since the loops follow the canvas counts. Ragged arrays work because each inner bound uses the stored length of that series. I check both ThemeColors and RadialOffsets lengths, even though the constructor builds them with the same shape, so neither index can overrun.

Take a snapshot of two series with 3 and 5 entries, and a canvas that now has three series with 3, 6 and 4 entries. Today the loop reaches s = 1, d = 5 and throws on ThemeColors[1][5]. With the new bounds, entries 0–2 of series 0 and 0–4 of series 1 are restored. Entry 5 of series 1 and all of series 2 are left as they are, and Apply runs to the end. A test should add an entry or a series after taking a step, then apply the step and check that it completes and the original slices get their saved colors back.

@@ -274,7 +274,7 @@
             ThresholdSliceColor = canvas.ThresholdSliceColor;
             ThresholdSliceOffset = canvas.ThresholdSliceOffset;
             // Both outer arrays get one slot per series. With no series both are empty, and Apply
-            // tests for that before touching slices.
+            // then restores no slice at all.
             ThemeColors = new Color[canvas.PieSeries.Count][];
             RadialOffsets = new float[canvas.PieSeries.Count][];
             for (int s = 0; s < canvas.PieSeries.Count; s++) {
@@ -435,19 +435,15 @@
             canvas.LabelsThreshold = LabelsThreshold;
             canvas.ThresholdSliceColor = ThresholdSliceColor;
             canvas.ThresholdSliceOffset = ThresholdSliceOffset;
-            // Both arrays were built with the same outer length, so this test is false only when
-            // the snapshot had no series; in that case slice colors and offsets are left as they
-            // are.
-            if (ThemeColors.Length != 0 && RadialOffsets.Length != 0) {
-                // The loops walk the canvas's current series and entries and index the stored
-                // arrays with those counts. The canvas must therefore have no more series, and no
-                // more entries per series, than at capture time; with 2 stored series and 3 on the
-                // canvas, s = 2 goes past ThemeColors and throws IndexOutOfRangeException.
-                for (int s = 0; s < canvas.PieSeries.Count; s++) {
-                    for (int d = 0; d < canvas.PieSeries[s].DataEntries.Count; d++) {
-                        canvas.PieSeries[s].DataEntries[d].ThemeColor = ThemeColors[s][d];
-                        canvas.PieSeries[s].DataEntries[d].RadialOffset = RadialOffsets[s][d];
-                    }
+            // The canvas may now hold more series, or more entries per series, than at capture
+            // time. Only slices inside both the stored shape and the current shape are restored;
+            // any series or entry beyond the stored arrays keeps its current ThemeColor and
+            // RadialOffset. With no stored series no slice is touched.
+            for (int s = 0; s < canvas.PieSeries.Count && s < ThemeColors.Length && s < RadialOffsets.Length; s++) {
+                int entries = canvas.PieSeries[s].DataEntries.Count;
+                for (int d = 0; d < entries && d < ThemeColors[s].Length && d < RadialOffsets[s].Length; d++) {
+                    canvas.PieSeries[s].DataEntries[d].ThemeColor = ThemeColors[s][d];
+                    canvas.PieSeries[s].DataEntries[d].RadialOffset = RadialOffsets[s][d];
                 }
             }
 
